An expense entry declares two digits after the decimal point for its amount, its net amount and its gross amount, but declares no scale at all for its VAT amount. A computed VAT figure can therefore be written with more digits than the amounts it belongs to, and net plus VAT then stops matching gross by fractions of a cent. The VAT amount should be declared with two decimals like the other three, and all four should follow a single rule so they cannot drift apart again. Columns and the other three amounts stay as they are.

The mapping treats four properties as sums of money: Amount, AmountNet, AmountGross and AmountVat. The first three carry Scale(2) on their columns. AmountVat is mapped with only its column name, AMOUNTVAT_3002, and the comment above Amount even records that it sets no scale. Nothing around these lines gives a reason for the difference, so I read it as an omission: a VAT amount is money in the same currency as the net and gross it sits between.

Without a declared scale, NHibernate falls back to its own default for the property's type. For a decimal that is probably five digits after the point in a generated schema, and the parameter sent on save is probably not limited to two digits either. How much survives then depends on the real column, but the mapping itself does nothing to keep VAT in line with its neighbours.

A small example shows the effect. Take a net amount of 10.70 at 19 percent. The VAT works out to 2.033 and the gross to 12.733. Under the present lines net and gross are declared with two digits, so they go out as 10.70 and 12.73, while VAT may be kept as 2.033. Net plus VAT is then 12.733 against a stored gross of 12.73. With two digits on all of them, VAT becomes 2.03, and 10.70 plus 2.03 is exactly 12.73. I picked figures where rounding and cutting off give the same answer, because which of the two happens is up to the driver and the database.

A VAT amount that already has two digits, say 2.50, is the ordinary case and should come out as 2.50 before and after. So the change only matters for figures that come from a calculation and are not rounded before they reach the entity. I can't tell from the mapping whether callers round first. If they all do, this is a harmless tightening, and if some do not, it closes the gap.

The shortest fix is to put Scale(2) on AmountVat and stop there. It would work, but the mistake arose precisely because each amount repeats the setting by hand and one of them was missed, with the four declarations spread over several unrelated properties. I prefer a small private method, MapAmount, that takes the property expression and the column name and applies the scale in one place. The four calls then read alike, and an amount that skips the rule stands out.

The method needs the parameter type that Map already accepts for these lambdas, Expression<Func<EdEntry, object>>, so System and System.Linq.Expressions have to be imported. It returns nothing, since no amount chains anything after the scale. I leave out a parameter for the number of digits: all four want two, and an option would bring back the chance of them differing. I also keep it in this class and not in the shared base, because only this entity's money columns are in question.

Vat, mapped just before AmountNet, is a tempting fifth candidate, but I leave it alone. Its name next to AmountVat suggests that it is probably the rate or some code for it, not a sum of money, and a rate may legitimately need more digits. Forcing two decimals there could damage correct values, which is the very kind of harm this work is meant to remove. UseGrossAmt contains an abbreviation of amount in its name, but it reads like a switch and does not belong to the group either.

Amount, AmountNet and AmountGross keep their column names and their scale of two, so their mapping is the same as before, only reached through the shared method. Each call also stays where its property is mapped now, so the order of the properties does not move. The comment above Amount does have to change, because its remark that AmountVat sets no scale would become false.

Existing data deserves a thought. The mapping does not alter a table by itself, so a deployed AMOUNTVAT_3002 column keeps whatever definition it has, and only a schema generated from the mappings would get the narrower column. A row that already holds 2.033 should still load as 2.033, but a later save of that entry will probably write it back as 2.03. That is the intended result, yet it is worth checking the real column definition before release, in case a schema comparison flags the difference.

A test should build the mapping and assert that all four amount columns have a scale of two, with AMOUNTVAT_3002 as the case that fails under the present lines. A second check could save an entry with 10.70, 2.033 and 12.733, clear the session, reload it and expect 10.70, 2.03 and 12.73. It is also worth asserting that VAT_3002 has not picked up the two-digit rule, so nobody later sweeps it into the group by accident.

@@ -5,6 +5,8 @@
  * child rows own the ID_3002_EDENTRY key, and their own mappings must set it. The number passed to
  * the base constructor matches the 3002 in the table name and in the column suffixes.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Dalnetix.ExpenseDiary.Dao.Contract.Domain;
 using ED = Dalnetix.ExpenseDiary.Dao.Contract.Domain;
@@ -66,10 +68,9 @@
 
             Map(x => x.No, "NO_3002");
 
-            // Scale(2) declares two digits after the decimal point. AmountNet and AmountGross do
-            // the same, while AmountVat below sets no scale.
-            Map(x => x.Amount, "AMOUNT_3002")
-                .Scale(2);
+            // Amount, AmountNet, AmountGross and AmountVat are all sums of money and go through
+            // MapAmount, so that they share the same number of decimals.
+            MapAmount(x => x.Amount, "AMOUNT_3002");
 
             Map(x => x.Currency, "CURRENCY_3002");
 
@@ -79,11 +80,9 @@
 
             Map(x => x.Vat, "VAT_3002");
 
-            Map(x => x.AmountNet, "AMOUNTNET_3002")
-                .Scale(2);
+            MapAmount(x => x.AmountNet, "AMOUNTNET_3002");
 
-            Map(x => x.AmountGross, "AMOUNTGROSS_3002")
-                .Scale(2);
+            MapAmount(x => x.AmountGross, "AMOUNTGROSS_3002");
 
             Map(x => x.UseGrossAmt, "USEGROSSAMT_3002");
 
@@ -95,7 +94,9 @@
 
             Map(x => x.SupplNo, "SUPPLNO_3002");
 
-            Map(x => x.AmountVat, "AMOUNTVAT_3002");
+            // Needs the same scale as AmountNet and AmountGross. With more decimals than those
+            // two, net plus VAT would no longer add up to gross.
+            MapAmount(x => x.AmountVat, "AMOUNTVAT_3002");
 
             Map(x => x.SapAccount, "SAPACCOUNT_3002");
 
@@ -161,5 +162,18 @@
                 .Fetch.Select()
                 .AsBag();
         }
+
+        /// <summary>
+        /// Maps a sum of money to its column. Scale(2) declares two digits after the decimal
+        /// point. Every amount of the entry has to be mapped through this method, because the
+        /// amounts are added up and compared with each other.
+        /// </summary>
+        /// <param name="amount">The property that holds the amount.</param>
+        /// <param name="columnName">The column the amount is stored in.</param>
+        private void MapAmount(Expression<Func<EdEntry, object>> amount, string columnName)
+        {
+            Map(amount, columnName)
+                .Scale(2);
+        }
     }
 }
